In the new process dialog, picking a status field and then switching the object type refills the status list but leaves the earlier choice in place. The new definition can then be saved with a status field its object type does not have. Switching the object type should empty a choice the new type does not offer, and keep one that it does.

When the object type changes, DataChanged calls InitStatusFieldListControl, which builds a fresh set of entries and hands them to the FStatusField combo through SetComboItems. That is all it does. The list of choices follows the object type, but nothing looks at the value already held in the model for FStatusField. That value was chosen from the previous type's list, and it survives the switch. Since the save presumably persists what the model holds, the definition can end up pointing at a key that its own object type lacks.

Take a user who picks a type offering FBillStatus, selects that, and then switches to a type offering only FDocumentStatus. Today the combo receives the new entries while the model still says FBillStatus. With the new check, FBillStatus is not found among the entries, so both the model and the combo go to the blank entry. If the user had selected FDocumentStatus under the first type and the second type has it as well, the value is found and nothing is touched, so a valid choice does not have to be made again.

I considered emptying the field on every object type change. That is shorter, but it throws away a choice that is still correct, and a key shared between types is probably common for document status. Comparing against the entries just built avoids that. To avoid loading the metadata a second time only to ask the same question, InitStatusFieldListControl now returns the entries it put into the combo, and a small helper, ClearStaleStatusField, compares against them. The check is called from the object type branch only, not from inside the list method, so any other use of that method keeps filling the list and leaves the value alone.

The edge cases are few. A blank current value returns at once, so choosing an object type for the first time writes nothing. If the object type is cleared, or the new one has no suitable fields, the list should come down to its blank entry alone; any earlier key is then absent and is emptied, which is right because it could not be chosen any more. The comparison is exact, not case-insensitive: a key differing only in case would not equal the value of the entry on offer, and I would rather have the user pick again than keep a value the list does not contain. The reset sets the model and the combo together, so the screen and the data to be saved agree.

A test should pin down three things: a key missing from the new type is blank in the model after the switch, a key present in both types is unchanged, and a blank field stays blank. It still has to be checked in a running form that the combo shows the blank entry after its items are replaced and the value is set.

@@ -256,8 +256,10 @@
 
             if (StringUtils.EqualsIgnoreCase(e.Key, Key_FObjectTypeId))
             {
-                // A new object type means a different set of bill status fields.
-                InitStatusFieldListControl();
+                // A new object type means a different set of bill status fields, so a choice made
+                // for the previous type is kept only if the new type offers it too.
+                var statusItems = InitStatusFieldListControl();
+                ClearStaleStatusField(statusItems);
             }
         }
 
@@ -308,7 +310,10 @@
             }
         }
 
-        private void InitStatusFieldListControl()
+        /// <summary>
+        /// Fills the status-field combo for the current object type and returns the entries offered.
+        /// </summary>
+        private List<EnumItem> InitStatusFieldListControl()
         {
             List<Field> billStatusFields = new List<Field>();
 
@@ -339,6 +344,26 @@
 
             ComboFieldEditor combo = this.View.GetFieldEditor<ComboFieldEditor>("FStatusField", 0);
             combo.SetComboItems(items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Resets the status field when its current value is not among the offered entries.
+        /// </summary>
+        private void ClearStaleStatusField(List<EnumItem> items)
+        {
+            var current = Convert.ToString(this.Model.GetValue("FStatusField"));
+            if (string.IsNullOrWhiteSpace(current) || items.Any(i => i.Value == current))
+            {
+                return;
+            }
+
+            // The first entry is always the blank one. The model and the combo are both set, so
+            // the saved value matches what is shown.
+            ComboFieldEditor combo = this.View.GetFieldEditor<ComboFieldEditor>("FStatusField", 0);
+            Model.SetValue("FStatusField", items[0].Value);
+            combo.SetValue(items[0].Value);
         }
 
         private void InitTemplateListControl()
